When a user opens one of the self-check items from the diagnosis screen and then goes back, the screen always lands on the automatic-check tab. They have to click the self-check tab again to reach the item list they just left, and the tab highlight jumps as well. The way back from a result page should return to the tab the user was last on. A fresh entry from the navigation bar should still open on the automatic-check tab, and clicks on the tab images outside the diagnosis screen should not change where the user returns.

Today the diagnosis screen has two ways in. BTN_NAVI_ADSS_Click is the entry from the navigation bar. BTN_ADSS_METHOD_Click is the way back from a result page: it hides the four result pages, the back button and the restart checkbox. Both force the automatic tab. They make GRID_ADSS_INNER_AD visible, hide the self-check grid for the current model (GRID_ADSS_INNER_SS when isNTModel is 1, GRID_ADSS_INNER_SS_DT otherwise), and set the tab images to auto_check_sel and self_check_nor. The comment in the return handler says so plainly: the current model's self-check grid is hidden "so the screen opens on the automatic tab".

For the navigation entry that is right, because it is a fresh start. For the return path it is awkward. The eight self-solve handlers are opened from the self-check tab's item buttons. They hide GRID_ADSS_ACTION, show GRID_RESULT_ADSS_SELF_FIND_PROB and show BTN_BACK, and BTN_BACK probably leads into BTN_ADSS_METHOD_Click. So a user who reads item 5 and goes back lands on the automatic tab. Nothing they chose is kept, because no state records which tab was active. The tab handlers only flip visibility and images.

The cause is that the tab choice lives only in which grid is visible. The return handler overwrites that without looking at it. I want a small piece of state that the tab handlers write and the return handler reads. I will use a private bool named adssSelfCheckTabSelected, declared in this partial class next to the self-check tab handler. It is true when the self-check tab was the last one chosen on the diagnosis screen.

I considered reading the current visibility of GRID_ADSS_INNER_AD inside BTN_ADSS_METHOD_Click instead of adding a field. By the time that handler runs, though, the user is on a result page and GRID_ADSS_ACTION is hidden. The inner grids' own Visibility values would still tell the story, but only by accident, and the handler itself sets GRID_ADSS_INNER_AD visible early in its delegate. Relying on that ordering is fragile. An explicit flag says what it means and is independent of the order of assignments.

Where the flag gets written matters. IMAGE_MENU_SS_MouseLeftButtonDown_1 and IMAGE_MENU_AD_MouseLeftButtonDown_1 swap grids only while IMG_NAVI_SYSTEM_ADSS is visible, but they update the tab images regardless. I will set the flag inside that guard only, true in the self-check handler and false in the automatic one. A click on the tab images while another screen is active then changes the images as before but does not change where the user returns. BTN_NAVI_ADSS_Click clears the flag next to where it disables BTN_ADSS_SOLVE, so the navigation entry still always opens on the automatic tab.

In BTN_ADSS_METHOD_Click, the model-dependent block becomes a two-way choice. When the flag is set, GRID_ADSS_INNER_AD is hidden and the self-check grid for the current model is made visible: GRID_ADSS_INNER_SS for isNTModel 1, GRID_ADSS_INNER_SS_DT otherwise. When the flag is clear, the old behaviour stays exactly: only the current model's self-check grid is hidden. Hiding GRID_ADSS_INNER_AD here overrides the Visible set near the top of the same delegate. The file already does this kind of double assignment with GRID_SIMPLE_SOLUTION, so it fits, and the comment will say so. The tab images at the end of the handler follow the same flag: auto_check_nor with self_check_sel when it is set, and the existing sel/nor pair otherwise.

The rest of the return handler stays as it is. The rows still go back to their wait images, the result pages are hidden, and BTN_BACK, CKBOX_RESTART_AGREE and TXT_RESULT_ADSS_SELF_PROB_DESC4 are hidden. BTN_ADSS_SOLVE's enabled state is left alone, as before. The confirm buttons for rows 1 to 3 live on the automatic grid, so a user can only reach those pages from the automatic tab. The flag is already false then, and returning from a found-problem page behaves as today.

Take an example under the present lines. isNTModel is 1, the user clicks the self-check tab, opens item 5 and goes back. They end up with GRID_ADSS_INNER_AD Visible, GRID_ADSS_INNER_SS Hidden, IMAGE_MENU_AD showing auto_check_sel and IMAGE_MENU_SS showing self_check_nor. With the new lines the same sequence leaves GRID_ADSS_INNER_AD Hidden, GRID_ADSS_INNER_SS Visible, auto_check_nor and self_check_sel. That matches what the self-check tab handler would have produced.

A second example. The same user now uses the navigation bar to re-enter the diagnosis screen, opens nothing, and goes back through BTN_ADSS_METHOD_Click. The entry cleared the flag, so both before and after the change they get the automatic tab with auto_check_sel. With isNTModel 0 the choice between grids uses GRID_ADSS_INNER_SS_DT instead, the same split the tab handlers already make.

There is one edge case. The user picks the self-check tab, leaves to another screen from the navigation bar, and comes back through a path other than BTN_NAVI_ADSS_Click that still calls BTN_ADSS_METHOD_Click. The flag would still be true and they would see the self-check tab. That is the tab they last used on this screen, which is the intended meaning. The file header, the return handler's summary and the two affected comments currently describe the automatic tab as the only outcome, so I will reword them to match.

A test should pin down four things. First, after a self-check tab click with IMG_NAVI_SYSTEM_ADSS visible, BTN_ADSS_METHOD_Click leaves the model's self-check grid visible, the automatic grid hidden and the self-check image selected. Second, after BTN_NAVI_ADSS_Click the return goes to the automatic tab. Third, a self-check tab click while IMG_NAVI_SYSTEM_ADSS is hidden does not change the return tab. Fourth, both isNTModel values pick their own grid. Names used by other files stay the same, and the only new member is private.

@@ -3,11 +3,12 @@
  * buttons are visible, fill result pages with localized text, and start the automatic diagnosis.
  * Each handler wraps its body in Dispatcher.Invoke on the window's own dispatcher, so the changes
  * run on the UI thread, and run synchronously when the click is already being handled there. The
- * two entry handlers reset the screen to the automatic-check tab, with every result row showing
- * its wait image. The tab handlers swap the inner grids, the diagnose handler starts a worker
- * thread and a timer, and the solve and confirm handlers fill a result page from numbered resource
- * keys. The shared isNTModel field decides which self-check grid is used and whether a sixth
- * result row exists.
+ * navigation entry resets the screen to the automatic-check tab, and the way back from a result
+ * page returns to whichever tab the user last chose; both show every result row with its wait
+ * image. The tab handlers swap the inner grids and remember the chosen tab, the diagnose handler
+ * starts a worker thread and a timer, and the solve and confirm handlers fill a result page from
+ * numbered resource keys. The shared isNTModel field decides which self-check grid is used and
+ * whether a sixth result row exists.
  */
 using System;
 using System.Text;
@@ -105,6 +106,9 @@
                 // BTN_ADSS_SOLVE is disabled on entry, and none of the handlers here enable it
                 // again.
                 BTN_ADSS_SOLVE.IsEnabled = false;
+                // A fresh entry from the navigation bar always starts on the automatic tab, so the
+                // remembered tab is reset; the way back from a result page reads it.
+                adssSelfCheckTabSelected = false;
                 // Pack URIs load images compiled into the application. The "sel" and "nor" pair
                 // marks the automatic tab as selected and the self-check tab as not selected.
                 IMAGE_MENU_AD.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/auto_check_sel.png"));
@@ -116,7 +120,8 @@
         /// Resets the diagnosis screen like BTN_NAVI_ADSS_Click does, and also hides all four
         /// result pages, the back button and the restart checkbox. This makes it the way back from
         /// a result page. Unlike the navigation entry, it leaves BTN_ADSS_SOLVE's enabled state
-        /// alone.
+        /// alone, and it reopens the self-check tab when that was the tab last chosen on this
+        /// screen, so a user returning from a self-solve page lands on the item list again.
         /// </summary>
         private void BTN_ADSS_METHOD_Click(object sender, RoutedEventArgs e)
         {
@@ -150,9 +155,23 @@
                 IMG_NAVI_SYSTEM_ADSS.Visibility = Visibility.Visible;
                 BTN_NAVI_ADSS.Visibility = Visibility.Hidden;
                 IMG_NAVI_FAQ.Visibility = Visibility.Hidden;
-                // As on navigation entry, only the current model's self-check grid is hidden, so
-                // the screen opens on the automatic tab.
-                if (isNTModel == 1)
+                // Only the current model's grids are touched, as on navigation entry. The screen
+                // reopens on the tab the user last chose: the self-check grid when
+                // adssSelfCheckTabSelected is set, the automatic grid otherwise. Hiding
+                // GRID_ADSS_INNER_AD here overrides the Visible set above in this delegate.
+                if (adssSelfCheckTabSelected)
+                {
+                    GRID_ADSS_INNER_AD.Visibility = Visibility.Hidden;
+                    if (isNTModel == 1)
+                    {
+                        GRID_ADSS_INNER_SS.Visibility = Visibility.Visible;
+                    }
+                    else
+                    {
+                        GRID_ADSS_INNER_SS_DT.Visibility = Visibility.Visible;
+                    }
+                }
+                else if (isNTModel == 1)
                 {
                     GRID_ADSS_INNER_SS.Visibility = Visibility.Hidden;
                 }
@@ -193,8 +212,18 @@
                 GRID_RESULT_ADSS_SELF_SOLVE_PROB.Visibility = Visibility.Hidden;
                 GRID_RESULT_ADSS_SELF_FIND_PROB.Visibility = Visibility.Hidden;
 
-                IMAGE_MENU_AD.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/auto_check_sel.png"));
-                IMAGE_MENU_SS.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/self_check_nor.png"));
+                // The tab images follow the same remembered choice, so the highlight matches the
+                // grid shown.
+                if (adssSelfCheckTabSelected)
+                {
+                    IMAGE_MENU_AD.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/auto_check_nor.png"));
+                    IMAGE_MENU_SS.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/self_check_sel.png"));
+                }
+                else
+                {
+                    IMAGE_MENU_AD.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/auto_check_sel.png"));
+                    IMAGE_MENU_SS.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/self_check_nor.png"));
+                }
 
                 // The back button and the restart checkbox belong to the result pages; they are
                 // hidden so they don't stay over the tab view.
@@ -205,18 +234,26 @@
         }
 
         /// <summary>
-        /// Switches to the self-check tab.
+        /// Remembers whether the self-check tab was the last one chosen on the diagnosis screen.
+        /// BTN_ADSS_METHOD_Click reads it to reopen that tab when returning from a result page;
+        /// the navigation entry clears it.
+        /// </summary>
+        private bool adssSelfCheckTabSelected = false;
+
+        /// <summary>
+        /// Switches to the self-check tab and remembers it as the tab to return to.
         /// </summary>
         private void IMAGE_MENU_SS_MouseLeftButtonDown_1(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
             delegate ()
             {
-                // The grids are swapped only while IMG_NAVI_SYSTEM_ADSS is visible, which both
-                // entry handlers set. Outside the diagnosis screen, a click only changes the tab
-                // images below.
+                // The grids are swapped, and the choice remembered, only while
+                // IMG_NAVI_SYSTEM_ADSS is visible, which both entry handlers set. Outside the
+                // diagnosis screen, a click only changes the tab images below.
                 if (IMG_NAVI_SYSTEM_ADSS.Visibility == Visibility.Visible)
                 {
+                    adssSelfCheckTabSelected = true;
                     GRID_ADSS_INNER_AD.Visibility = Visibility.Hidden;
                     // The self-check content comes in two layouts chosen by isNTModel: value 1
                     // uses GRID_ADSS_INNER_SS, and any other value uses GRID_ADSS_INNER_SS_DT.
@@ -248,6 +285,7 @@
             {
                 if (IMG_NAVI_SYSTEM_ADSS.Visibility == Visibility.Visible)
                 {
+                    adssSelfCheckTabSelected = false;
                     GRID_ADSS_INNER_AD.Visibility = Visibility.Visible;
                     if (isNTModel == 1)
                     {
